A fee-statistics row holds the fee year and month, the receivable amount and the collected amount, yet it cannot say how much is still owed or whether that debt is overdue. The amounts come back as raw text and the year and month as unchecked integers, so every report has to parse, subtract and compare dates on its own, and can easily do so differently. A row should report its arrears, and the months and amount overdue at a given date. It should make clear when the data does not allow an answer. Existing properties and stored values must behave as before.

The row carries everything needed to answer the usual question about a fee, which is whether it is still unpaid and for how long. At present it only hands back the parts. FeesYear and FeesMonth are plain integers, BudgetAmount is text, and nothing here combines them. The cause is simply that the class stops at storage, so the arithmetic falls to whoever holds the row.

The comment on BudgetAmount says as much: amounts are never parsed, and checking the number format is left to the caller. That is reasonable for a column accessor, but it means two callers can disagree about the same row. One may parse under the server culture and another under the invariant one, or one may treat a missing collected amount as zero while another skips the row. I want a single rule, kept next to the data.

The year and month have a similar gap. The comment in FeesYear warns that no range is enforced, so a month of 13 or a year of 0 comes back as is. Handing such a pair straight to the DateTime constructor throws ArgumentOutOfRangeException. Tightening the getters would change what existing readers get, so I leave them alone and check the pair only where it is turned into a month, in GetFeesPeriod.

I make the new members methods rather than properties. The existing properties are keyed to slots by name, and the data layer or a binding grid probably walks public properties to find columns. A computed property with no slot behind it could then be mistaken for a column. Methods avoid that risk, and the call syntax also signals that work is done and that an exception is possible. They only read, so nothing stored or serialized changes, and the one constant I add is not instance state.

GetFeesPeriod returns the first day of the fee month, or null when the year or month cannot form a date. An unset month reads as 0, which falls below the lower bound of 1, so the missing case and the nonsense case both end in null without a separate test. For the years I use the limits of DateTime itself, so the constructor call after the check cannot fail on range.

GetArrearsAmount subtracts the collected amount from the receivable. The naming is a trap here: DueAmount sounds like money owed, but it holds what was actually collected, so I state that in a comment beside the subtraction. Someone reading only the English names could easily turn the formula around, and the result would be right only for a row that was paid exactly in full.

The two missing amounts deserve different treatment. With no collected amount, nothing has come in yet, so zero is the natural reading and the whole receivable is in arrears. With no receivable there is nothing to subtract from, and answering zero would make an incomplete row look settled. I return null there. The numeric getters already blur zero and unset, and I would rather not carry that into a figure about money.

Parsing needs care. The obvious choice is NumberStyles.Number with the invariant culture, but that style allows group separators and does not check where they sit, so "12,50" would quietly become 1250. I allow only a sign, a decimal point and surrounding white space. A value such as "1,200.50" is then refused as well. I accept that: refusing is noisy but safe, while a hundredfold error in a debt is neither. Whether any writer stores grouped text still has to be checked.

On bad text I throw FormatException naming the slot and the text. Returning null would merge corrupt data with absent data, and the integer getters already let Convert throw on malformed text, so this matches how the class behaves. I use TryParse underneath, so text too large for a decimal also ends in that same exception. White-space-only text is not empty, so it reaches the parser and is rejected too.

For overdue I count calendar months. A fee month becomes overdue once the next month begins, so the count is the year difference times twelve plus the month difference, with negatives cut to zero. I prefer that to comparing against the period plus one month, because AddMonths on December 9999 would overflow while integer arithmetic does not. The day and time of the supplied date play no part. The caller passes that date, because reading the clock inside would make reports for past dates impossible and tests unstable.

Take a row with year 2023, month 11, a receivable of "120.00" and a collected amount of "45.5". Today it yields exactly those four values and nothing more. With the new methods the arrears are 74.50. Asked as of 10 February 2024, the count is 12 plus 2 minus 11, so three months are overdue and the overdue amount is 74.50. Asked as of 30 November 2023, both overdue answers are 0, while the arrears remain 74.50.

Now take the same amounts with a month of 13. FeesMonth still returns 13, GetFeesPeriod returns null, and the arrears are still 74.50 because they do not depend on the month. Both overdue answers are null, which tells a report to flag the row instead of totalling it. If the receivable is "80" and the collected amount is "100", the arrears are -20, so the credit stays visible, but overdue is 0. I test for settlement before looking at the month, so a paid row with a broken month is still plainly not overdue.

IsStatistics stays out of the calculation. Which values mean that a row counts is a reporting decision, and folding a guess about it into the arrears would hide rows without explanation. The comments do need attention, however: the one on BudgetAmount would be false once anything parses the amounts, and the one in FeesYear should point to the place where the range is checked. The description at the top should mention the derived figures and say that they leave the store untouched.

Tests should pin the November example on both sides of the month boundary, including 1 December 2023, which gives one month. They should cover a missing receivable, a missing collected amount, an overpaid row, months 0 and 13, and a settled row with an invalid month. "12,50" must throw with BudgetAmount in the message, and must do so under a culture that uses a decimal comma as well. A last check should confirm that BudgetAmount still returns "120.00" unchanged after the calculation has run.

@@ -4,9 +4,12 @@
  * Numeric properties convert the stored text on each read and return 0 when the slot is null or
  * empty, while text properties return null in that case. The deserializing constructor refills the
  * store from SerializationInfo, so an instance built with the parameterless constructor reads as
- * all zeros and nulls until values are set.
+ * all zeros and nulls until values are set. On top of the stored columns, methods work out the fee
+ * month, the arrears and what is overdue at a given date; they only read the slots and never write
+ * to the store.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -93,7 +96,7 @@
     if ((GetValue("FeesYear") != null) && (GetValue("FeesYear") != "")) {
         // No range is enforced here or in FeesMonth: any Int32 text is accepted, so a stored month
         // of 13 or a year of 0 comes back as is, while text beyond Int32 range throws
-        // OverflowException.
+        // OverflowException. GetFeesPeriod is where the pair is checked to name a real month.
         return Convert.ToInt32(GetValue("FeesYear").ToString());
     }
     else {
@@ -115,12 +118,28 @@
 }
             set { SetValue("FeesMonth", value.ToString()); }
         }
+        /// 概要说明:<b>费用所属月份的第一天,年份或月份无效时返回 null</b>
+        public DateTime? GetFeesPeriod()
+        {
+            int year = FeesYear;
+            int month = FeesMonth;
+            // An unset slot reads as 0, so a missing year or month is caught by the same test as an
+            // impossible one such as month 13.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) {
+                return null;
+            }
+            if (month < 1 || month > 12) {
+                return null;
+            }
+            return new DateTime(year, month, 1);
+        }
         /// 概要说明:<b>应收金额</b>
         public string BudgetAmount
         {
             get {
-    // Amounts stay as raw text and are never parsed, so "12.50" and "12.5" both come back
-    // unchanged and checking the number format is left to the caller; empty text reads as null.
+    // Amounts are stored and returned as raw text, so "12.50" and "12.5" both come back unchanged;
+    // empty text reads as null. Only GetArrearsAmount parses them, and it throws FormatException
+    // on text that is not a plain number.
     if ((GetValue("BudgetAmount") != null) && (GetValue("BudgetAmount") != "")) {
         return GetValue("BudgetAmount");
     }
@@ -142,6 +161,25 @@
     }
 }
             set { SetValue("DueAmount", value); }
+        }
+        /// 概要说明:<b>欠费金额(应收减实收),应收金额未设置时返回 null</b>
+        public decimal? GetArrearsAmount()
+        {
+            string budget = BudgetAmount;
+            string due = DueAmount;
+            // Without a receivable there is nothing to subtract from, and 0 would make an
+            // incomplete row look settled.
+            if (budget == null) {
+                return null;
+            }
+            // Despite its name, DueAmount is the amount actually collected (实收金额); when it is
+            // missing, nothing has been collected yet.
+            decimal received = 0;
+            if (due != null) {
+                received = ParseAmount("DueAmount", due);
+            }
+            // The result is negative when more was collected than was receivable.
+            return ParseAmount("BudgetAmount", budget) - received;
         }
         /// 概要说明:<b>收费员</b>
         public string UserCode
@@ -196,5 +234,51 @@
 }
             set { SetValue("SQLEx", value); }
         }
-    }
-}
+        /// 概要说明:<b>截至指定日期的逾期月数,已缴清或未逾期时为 0,无法判断时返回 null</b>
+        public int? GetOverdueMonths(DateTime asOf)
+        {
+            decimal? arrears = GetArrearsAmount();
+            if (arrears == null) {
+                return null;
+            }
+            // A settled or overpaid row is never overdue, even when its fee month is invalid.
+            if (arrears.Value <= 0) {
+                return 0;
+            }
+            DateTime? period = GetFeesPeriod();
+            if (period == null) {
+                return null;
+            }
+            // A fee is overdue from the first day of the month after its fee month, so only the
+            // calendar months are compared and the day of asOf does not matter.
+            int months = (asOf.Year - period.Value.Year) * 12 + asOf.Month - period.Value.Month;
+            return Math.Max(months, 0);
+        }
+        /// 概要说明:<b>截至指定日期的逾期金额,未逾期时为 0,无法判断时返回 null</b>
+        public decimal? GetOverdueAmount(DateTime asOf)
+        {
+            int? months = GetOverdueMonths(asOf);
+            if (months == null) {
+                return null;
+            }
+            if (months.Value == 0) {
+                return 0;
+            }
+            return GetArrearsAmount();
+        }
+        // Group separators are left out on purpose: with them allowed, "12,50" would be read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        private static decimal ParseAmount(string name, string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount)) {
+                throw new FormatException(name + " is not a valid amount: " + text);
+            }
+            return amount;
+        }
+    }
+}
